The success chance of a mission ignores who is sent. Filling team slots never raises it, although the calculation reserves a share for heroes, so only met requirements move the figure and a full, perfectly matched team still falls short of 100. The roll on return is also one value more generous than the chance the player is shown. Assigned heroes should count towards the chance, the roll should honour the figure exactly, and callers should be able to ask what chance a hero would give in a slot without changing the mission.

The chance starts from `asset.refProbability` and divides what is left up to 100 into a hero share and a requirement share. The requirement share works: it is scaled by the number of met requirements. The hero share does not. `heroPrc` is set to 0, and the next thing computed is `heroMaxPrc * heroPrc / heroSize`, which multiplies the share by that same zero. No hero count enters the formula, so the share is worked out and then thrown away for every mission.

With a reference chance of 40 and three slots that all carry a requirement, the hero share is 40 and the requirement share is 20. Three heroes meeting two requirements give 40 + 0 + 13 = 53 today. If they meet all three, the result is 60, and that is the ceiling. A mission with no requirements is worse: the whole remainder goes to the hero share, so the chance stays at the reference value whether the team is empty or full.

The obvious missing factor is the number of occupied slots. The expression already divides by the team size, so a count of non-null heroes over that size is what it lacks. The first example becomes 40 + 40 + 13 = 93, and the fully matched team reaches 100. For a mission with a reference chance of 50, two slots and no requirements, zero, one and two heroes give 50, 75 and 100.

I considered weighting each hero by some measure of strength, perhaps against the mission's `level`. That would be a balance decision, and it would need hero data that this formula does not touch. Counting occupied slots completes the split that is already written down and introduces no new tuning value. If strength matters later, the count is the one term that has to change.

Once the number means something, the roll has to agree with it. `Random.Range(0, 100)` yields 0 to 99 and the test is `<=`, so a chance of 53 wins on 54 values and a chance of 0 still wins when the roll is 0. With a strict comparison, 53 wins on exactly 53 values, 0 never wins and 100 always does. A roll of 53 against a chance of 53 is a win now and becomes a loss. The mission widget prints this figure as a percentage, so the two ought to match.

The third need is asking about a hero before committing to one. Today the only way is to write into `heroArr`, refresh the statuses, read the chance and then put everything back. That disturbs the live mission for the sake of a question. `UpdateReqStatus` is the obstacle, because it reads `heroArr` and writes `m_reqStatus` directly and so can only ever evaluate the real team.

So I separate evaluation from state. `MatchRequirements` takes a team and returns a fresh status array, and `CalcProbability` takes a team together with its statuses. `UpdateReqStatus` stores the match for `heroArr`, and `GetProbability` evaluates the stored state. `GetProbabilityWith` runs the same two steps on a copy of the team. I prefer this to assigning and rolling back, because an exception halfway through could not leave the wrong hero in a slot.

In that hypothetical team, a hero who already stands in another slot has to be moved, not duplicated. Take requirements of hero A, nothing and universe U with a reference chance of 40, and A currently alone in slot 0. Asking about A in slot 1 should describe one hero meeting one requirement: 40 + 13 + 10 = 63. If A stayed in slot 0 as well, two occupied slots would be counted and the answer would be 76, which the player could not legitimately get. Passing null asks about emptying the slot, and that falls out of the same code.

The matching rules themselves must not shift. Requirements that name a hero are still served first, so a universe requirement cannot use up a hero who is needed by name, and a matched hero still leaves the pool. What I do want to drop is the running `offset` that converts a slot to a compacted index, since it is kept separately in both passes and the same filtering is repeated when counting requirements and when looking up a sprite.

A small array, `m_reqSlots`, holds the team slot of each compacted requirement. For the requirements above it is 0 and 2, so universe U sits at compacted index 1, just as subtracting the offset gives now. Both passes can then walk compacted indices directly, the count is the array's length, and the sprite lookup becomes an index with an upper bound check. A negative or too large index still returns null, and a hero's icon still wins over the universe sprite.

Both `Init` overloads size the arrays in the same way, so I put that in `AllocateTeam` and have each of them call it. In the saved-info path it has to run before the details are loaded, since loading writes heroes into `heroArr`. The requirement count and the sprite lookup now depend on `Init` having run, as the statuses already do. Because the status array is already sized once in `Init`, an asset whose requirements grew afterwards was not safely supported before either.

`GetProbability` keeps using the stored statuses and does not match afresh. That keeps it in line with `CheckRequirement`, which reads the same array, and it keeps the contract that `UpdateReqStatus` follows a change to `heroArr`. The missions window already makes that call. The hero count is read live, so a caller that forgets the refresh would see the new hero counted but the old requirement marks, which I spell out in the comment on `UpdateReqStatus`.

Nothing about what is stored for a mission has to change, because the chance is derived each time. The consequence is that a mission already under way when this ships is rolled with the new, usually higher chance when it returns. I think that is right, since it is also the figure the player will then be shown. Reference chances may have been tuned while the hero share was dead, so the overall difficulty probably deserves a look by whoever balances the assets.

Tests should pin the arithmetic: 93 and 100 for the three-slot example, 50, 75 and 100 for the mission without requirements, and a remainder that does not divide evenly. A reference chance of 45 with requirements splits the other 55 into 36 and 19, and a full matched team must still total 100. For the hypothetical query, a test should compare its answer with the one after a real assignment and refresh, check that `heroArr` and the statuses are untouched, and cover the moved hero. The strict roll is easiest to pin at its ends, with chances of 0 and 100.

@@ -1,10 +1,11 @@
 /*
  * Models one hero mission. It is built either fresh from an asset, with a random level and win
  * reward, or from saved info, with details decoded from encoded JSON. The asset's requirements
- * list fixes the team size, while m_reqStatus holds only the requirements naming a hero or
- * universe, indexed in that compacted order. Init must run first because it allocates heroArr and
- * m_reqStatus. UpdateReqStatus fills the statuses that GetProbability uses when the mission
- * returns, and dirtyCounter counts down once per OnUpdate.
+ * list fixes the team size, while m_reqSlots and m_reqStatus hold only the requirements naming a
+ * hero or universe, indexed in that compacted order. Init must run first because it allocates
+ * heroArr and m_reqSlots. UpdateReqStatus fills the statuses that GetProbability combines with the
+ * number of assigned heroes, and GetProbabilityWith answers the same question for a team that is
+ * only being considered. dirtyCounter counts down once per OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 	public int dirtyCounter;
 
+	// Team slot of each requirement naming a hero or universe. For example, requirements
+	// [hero A, empty, universe U] give [0, 2].
+	int[] m_reqSlots;
+
+	// Whether the current team meets each requirement, in the same order as m_reqSlots.
 	bool[] m_reqStatus;
 
 	/// <summary>
@@ -49,67 +55,69 @@
 	public void OnReturnFromMission()
 	{
 		int probability = GetProbability();
-		// Random.Range(0, 100) yields 0 to 99, so a probability of 53 wins on 54 of 100 values.
-		var win = UnityEngine.Random.Range(0, 100) <= probability;
+		// Random.Range(0, 100) yields 0 to 99, so a probability of 53 wins on exactly 53 of 100
+		// values, 0 never wins and 100 always does.
+		var win = UnityEngine.Random.Range(0, 100) < probability;
 		status = (win ? MissionStatusEnum.succeded : MissionStatusEnum.failed);
 		SerializationManager.Instance.SaveMission(this);
 		SetDirty(3);
 	}
 
 	/// <summary>
-	/// Matches team heroes to requirements, removing each matched hero so one hero fills only one
-	/// requirement.
+	/// Refreshes the requirement statuses from the current team. Call it after changing heroArr,
+	/// because CheckRequirement and GetProbability read the stored statuses.
 	/// </summary>
 	public void UpdateReqStatus()
 	{
-		var reqSize = GetRequirementsSize();
-		for (var i = 0; i < reqSize; i++)
-		{
-			m_reqStatus[i] = false;
-		}
-
-		var size = GetTeamSize();
+		m_reqStatus = MatchRequirements(heroArr);
+	}
+
+	/// <summary>
+	/// Matches the heroes of a team to the requirements without touching the mission. The result
+	/// is indexed by compacted requirement index.
+	/// </summary>
+	bool[] MatchRequirements(HeroActor[] team)
+	{
+		var result = new bool[m_reqSlots.Length];
+
 		List<HeroActor> heroList = new List<HeroActor>();
-		for (var i = 0; i < size; i++)
-		{
-			if (heroArr[i] != null)
-				heroList.Add(heroArr[i]);
+		foreach (var hero in team)
+		{
+			if (hero != null)
+				heroList.Add(hero);
 		}
 
 		// Hero-specific requirements are matched first so a hero is not used up by a universe
-		// slot. offset skips empty requirements to map i to the compacted index. For example, with
-		// requirements [hero A, empty, universe U], U at i = 2 maps to index 1.
-		int offset = 0;
-		for (var i = 0; i < size; i++)
-		{
-			if (asset.requirements[i].requiredHero != null)
-			{
-				var idx = heroList.FindIndex((x) => x.id == asset.requirements[i].requiredHero.id);
-				if (idx >= 0)
-				{
-					heroList.RemoveAt(idx);
-					m_reqStatus[i-offset] = true;
-				}
-			}
-			else if (asset.requirements[i].requiredUniverse == null)
-				offset++;
-		}
-
-		offset = 0;
-		for (var i = 0; i < size; i++)
-		{
-			if ((asset.requirements[i].requiredHero == null) && (asset.requirements[i].requiredUniverse != null))
-			{
-				var idx = heroList.FindIndex((x) => x.heroUniverse.id == asset.requirements[i].requiredUniverse.id);
-				if (idx >= 0)
-				{
-					heroList.RemoveAt(idx);
-					m_reqStatus[i-offset] = true;
-				}
-			}
-			else if (asset.requirements[i].requiredHero == null)
-				offset++;
-		}
+		// slot.
+		for (var iReq = 0; iReq < m_reqSlots.Length; iReq++)
+		{
+			var requirement = asset.requirements[m_reqSlots[iReq]];
+			if (requirement.requiredHero != null)
+				result[iReq] = TakeHero(heroList, (x) => x.id == requirement.requiredHero.id);
+		}
+
+		for (var iReq = 0; iReq < m_reqSlots.Length; iReq++)
+		{
+			var requirement = asset.requirements[m_reqSlots[iReq]];
+			if (requirement.requiredHero == null)
+				result[iReq] = TakeHero(heroList, (x) => x.heroUniverse.id == requirement.requiredUniverse.id);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Removes the first matching hero from the list, so one hero fills only one requirement.
+	/// Returns false if no hero matches.
+	/// </summary>
+	static bool TakeHero(List<HeroActor> heroList, Predicate<HeroActor> match)
+	{
+		var idx = heroList.FindIndex(match);
+		if (idx < 0)
+			return false;
+
+		heroList.RemoveAt(idx);
+		return true;
 	}
 
 	/// <summary>
@@ -123,10 +131,7 @@
 		id = _id;
 		duration = _asset.time;
 		level = UnityEngine.Random.Range(_asset.minLevel, _asset.maxLevel);
-		var size = GetTeamSize();
-		heroArr = new HeroActor[size];
-		var reqSize = GetRequirementsSize();
-		m_reqStatus = new bool[reqSize];
+		AllocateTeam();
 		UpdateReqStatus();
 		// Picks which win reward this mission grants, as an index into winRewards.
 		iWinReward = UnityEngine.Random.Range(0, asset.winRewards.Count);
@@ -137,13 +142,28 @@
 		asset = _asset;
 		id = missionInfo.missionId;
 		startTime = missionInfo.startTime;
-		var size = GetTeamSize();
-		heroArr = new HeroActor[size];
-		var reqSize = GetRequirementsSize();
-		m_reqStatus = new bool[reqSize];
+		AllocateTeam();
 		// heroArr must already exist, because loading the details writes the saved heroes into it.
 		LoadDetailsFromString(missionInfo.details);
 		UpdateReqStatus();
+	}
+
+	/// <summary>
+	/// Creates an empty team and records which team slots carry a requirement. Slots without a
+	/// hero or universe accept anyone and are left out of m_reqSlots.
+	/// </summary>
+	void AllocateTeam()
+	{
+		var size = GetTeamSize();
+		heroArr = new HeroActor[size];
+
+		List<int> slots = new List<int>();
+		for (var i = 0; i < size; i++)
+		{
+			if ((asset.requirements[i].requiredHero != null) || (asset.requirements[i].requiredUniverse != null))
+				slots.Add(i);
+		}
+		m_reqSlots = slots.ToArray();
 	}
 
 	public MissionDetails GetDetails()
@@ -222,36 +242,67 @@
 		return m_reqStatus[iReq];
 	}
 
+	/// <summary>
+	/// Chance in percent that the current team wins the mission.
+	/// </summary>
 	public int GetProbability()
+	{
+		return CalcProbability(heroArr, m_reqStatus);
+	}
+
+	/// <summary>
+	/// Chance the mission would have with hero in team slot iSlot. The mission itself is not
+	/// changed. Pass null to ask about emptying the slot.
+	/// </summary>
+	public int GetProbabilityWith(HeroActor hero, int iSlot)
+	{
+		var team = (HeroActor[])heroArr.Clone();
+
+		// A hero already standing in another slot is moved, so he is not counted twice.
+		for (var i = 0; i < team.Length; i++)
+		{
+			if (team[i] == hero)
+				team[i] = null;
+		}
+		team[iSlot] = hero;
+
+		return CalcProbability(team, MatchRequirements(team));
+	}
+
+	/// <summary>
+	/// Adds to the asset's reference chance one share for filled team slots and one for met
+	/// requirements. A full team meeting every requirement reaches 100.
+	/// </summary>
+	int CalcProbability(HeroActor[] team, bool[] reqStatus)
 	{
 		int refPrc = asset.refProbability;
 
 		int heroSize = GetTeamSize();
 		int reqSize = GetRequirementsSize();
 
-		// For example, refPrc 40 with 3 requirements gives heroMaxPrc 40 and reqMaxPrc 20. Two met
-		// requirements then add 20 * 2 / 3 = 13, returning 53.
+		// For example, refPrc 40 with 3 requirements gives heroMaxPrc 40 and reqMaxPrc 20. A full
+		// team of 3 adds 40 and two met requirements add 20 * 2 / 3 = 13, returning 93.
 		int heroMaxPrc = (reqSize == 0) ? (100 - refPrc) : (2 * (100 - refPrc) / 3);
 		int reqMaxPrc = 100 - refPrc - heroMaxPrc;
 
-		int heroPrc = 0;
-
-		if (heroSize > 0)
-			heroPrc = (heroMaxPrc * heroPrc) / heroSize;
-
-		if (reqSize > 0)
-		{
-			int reqCnt = 0;
-			for (int i = 0; i < reqSize; i++)
-			{
-				if (m_reqStatus[i])
-					reqCnt++;
-			}
-
-			heroPrc += (reqMaxPrc * reqCnt) / reqSize;
-		}
-
-		return refPrc + heroPrc;
+		int heroCnt = 0;
+		foreach (var hero in team)
+		{
+			if (hero != null)
+				heroCnt++;
+		}
+
+		int reqCnt = 0;
+		foreach (var met in reqStatus)
+		{
+			if (met)
+				reqCnt++;
+		}
+
+		int heroPrc = (heroSize == 0) ? 0 : (heroMaxPrc * heroCnt) / heroSize;
+		int reqPrc = (reqSize == 0) ? 0 : (reqMaxPrc * reqCnt) / reqSize;
+
+		return refPrc + heroPrc + reqPrc;
 	}
 
 	public int GetTeamSize()
@@ -261,42 +312,23 @@
 
 	public int GetRequirementsSize()
 	{
-		int result = 0;
-
-		for (int i = 0; i < asset.requirements.Count; i++)
-		{
-			if ((asset.requirements[i].requiredHero != null) || (asset.requirements[i].requiredUniverse != null))
-				result++;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Walks only requirements with a hero or universe to find compacted index iReq. A hero's icon
-	/// takes priority over the universe sprite.
+		return m_reqSlots.Length;
+	}
+
+	/// <summary>
+	/// Returns the sprite of compacted requirement index iReq, or null if there is no such
+	/// requirement. A hero's icon takes priority over the universe sprite.
 	/// </summary>
 	public Sprite GetReqSprite(int iReq)
 	{
 		if (iReq < 0)
 			return null;
 		
-		int size = 0;
-
-		for (int i = 0; i < asset.requirements.Count; i++)
-		{
-			if ((asset.requirements[i].requiredHero != null) || (asset.requirements[i].requiredUniverse != null))
-			{
-				if (size == iReq)
-				{
-					return (asset.requirements[i].requiredHero != null) ? asset.requirements[i].requiredHero.icon :
-						(asset.requirements[i].requiredUniverse == null) ? null : asset.requirements[i].requiredUniverse.sprite;
-				}
-
-				size++;
-			}
-		}
-
-		return null;
+		if (iReq >= m_reqSlots.Length)
+			return null;
+
+		var requirement = asset.requirements[m_reqSlots[iReq]];
+		return (requirement.requiredHero != null) ? requirement.requiredHero.icon : requirement.requiredUniverse.sprite;
 	}
 
 	public List<ProductAmount> GetRewardList()
